The setup window re-reads the FVTermInfo settings after each step, but it only prints the current values. Someone running Query IIS or Setup IIS has to remember the earlier text to know whether the step altered anything, and a step that rewrites one value looks the same as one that touches none. After each button click, every setting that differs from its value just before that click should also say what it was before, including when it was not set or was empty. Settings left alone, and the window as first opened, should read as they do today.

The header comment says the registry values are re-read so that the text box shows what a step changed. ShowInfo does not go that far. It clears the text box and writes one "name = value" line for each of AppName, AppPath, SiteName and AppPool, with nothing about earlier values. The old text is wiped before the new text is written, so once a step has finished the only record of the previous state is in the user's head.

That matters because this window exists to run setup steps one at a time and watch their effect. The status label reports an integer result, which for every step except Set Access says whether the step succeeded but not what it stored. A step that fails may well have written some values first. That is the moment when someone most wants to see which settings moved, and today the display gives no hint.

The first question is what to compare with. The cheap choice is to remember whatever ShowInfo last displayed. I reject it because the window can stay open for a long time while something else edits the same registry values. The next click would then blame its own step for a change made elsewhere. Reading the values at the moment of the click, before the step starts, narrows the comparison to what happened while the step ran.

AddButton is the natural place for that read, since every step button passes through it with its handler in the click argument. Subscribing a small delegate that fills valuesBefore ahead of the step's own handler is enough, because Click handlers on one control run in the order they were attached. The alternative is to add the read to each of the button delegates in the constructor. That repeats the same call per button and lets a later button forget it. With AddButton doing it, a new step gets the marking for free.

The names now have two readers, the snapshot and the display, so they move into one static array, InfoNames. The snapshot is a plain string array in the same order, so matching a value to its name is just a shared index. A dictionary would also work, but for a short fixed list it adds an import and a lookup without making anything clearer. The display order stays AppName, AppPath, SiteName, AppPool.

Null needs care. GetInfo gives null for a value that is missing or is not a string, and string concatenation prints null exactly like an empty string. If the note about the earlier value were built by concatenation alone, a setting stored for the first time would end in "(was )", which tells nobody anything. DescribeChange therefore words the two cases separately, as "not set" and "empty". Comparing null with an empty string counts as a change, which is right: the value did not exist and now it does. A value that stays a non-string throughout is null on both sides and gets no mark, consistent with the display never showing such a value anyway.

Suppose AppPath is missing and a step stores C:\FVTerm. Under the present lines the text box shows "AppPath = C:\FVTerm", the same as if the value had been there all along. Under the new lines it shows "AppPath = C:\FVTerm (was not set)". If AppPool goes from DefaultAppPool to FVTermPool, the present output is "AppPool = FVTermPool" and the new one is "AppPool = FVTermPool (was DefaultAppPool)". If the next click leaves both alone, both lines drop back to the plain form, because valuesBefore is refilled on every click and by then holds the new values.

The constructor also calls ShowInfo, and at that point no button has been clicked. valuesBefore is null then, and ShowInfo treats that as having nothing to compare with, so the first display keeps exactly its present text. Without that check every stored value would need a fake earlier state. The program starts this form through Application.Run, and a test constructs it directly; the constructor signature does not change, so both keep working. Any test that reads the text box right after construction should get what it gets now.

I leave the status label alone. Adding a count of changed settings there would be possible, but its "Done" and "Failed" wording is about the step's result, and the marks already sit beside the values they describe. The cost of the feature is one extra pass over the same registry values per click, which is negligible next to a setup step. The header comment and the class summary both describe what the window shows and when it reads, so they need to mention the marking and the extra read.

A test should pin down that the first display carries no "(was" text, that a value altered during a click is followed by its earlier value, and that an untouched value on the same click keeps its plain line. The missing and empty cases each deserve their own check, as does a second click that changes nothing and clears the marks. The most useful one alters a value between two clicks from outside the form and confirms that the second step is not credited with it.

@@ -1,8 +1,9 @@
 /*
  * Runs one Program setup routine per button and reports its integer result, then re-reads the
- * FVTermInfo registry values so the text box shows what that step changed. The constructor builds
- * the layout and fills the text box once. GetInfo is the only registry read, used both for the
- * display and for the values the Set Access button passes on.
+ * FVTermInfo registry values and marks in the text box the ones that step changed. The values are
+ * also read right before each step, as the state to compare with. The constructor builds the layout
+ * and fills the text box once. GetInfo is the only registry read, used for the display, for that
+ * comparison and for the values the Set Access button passes on.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,20 @@
     /// <summary>
     /// Shown when FVIISApi runs without a command: drives the interactive setup steps of Program
     /// (query, create the folder, set up IIS, set folder access) and shows the FVTermInfo settings
-    /// they read and write.
+    /// they read and write. A setting that the last step changed is shown together with the value
+    /// it had before that step.
     /// </summary>
     public class SetupForm : Form
     {
         private TextBox txtInfo;
         private Label lblResult;
+
+        // The FVTermInfo values shown in the text box, in display order.
+        private static readonly string[] InfoNames = new string[] { "AppName", "AppPath", "SiteName", "AppPool" };
+
+        // The values as they were right before the last clicked step, in the order of InfoNames.
+        // Null until the first click.
+        private string[] valuesBefore;
 
         public SetupForm()
         {
@@ -53,6 +62,7 @@
             Controls.Add(txtInfo);
             Controls.Add(lblResult);
             Controls.Add(buttons);
+            // No step has run yet, so valuesBefore is still null and no line is marked.
             ShowInfo();
         }
 
@@ -61,6 +71,10 @@
             Button btn = new Button();
             btn.Text = text;
             btn.AutoSize = true;
+            // Click handlers run in the order they are added, so the values are read before the
+            // step starts. Reading them here and not after the previous step keeps changes made
+            // outside this form between two clicks from being credited to the step.
+            btn.Click += delegate { valuesBefore = ReadInfo(); };
             btn.Click += click;
             parent.Controls.Add(btn);
         }
@@ -76,6 +90,28 @@
             }
         }
 
+        private string[] ReadInfo()
+        {
+            string[] values = new string[InfoNames.Length];
+            for (int i = 0; i < InfoNames.Length; i++)
+                values[i] = GetInfo(InfoNames[i]);
+            return values;
+        }
+
+        private static string DescribeChange(string before, string after)
+        {
+            // GetInfo gives null for a value that is missing or not a string. Null and "" print
+            // alike, so each gets its own wording. For example, "A" replaced by "B" gives
+            // " (was A)", and a value stored for the first time gives " (was not set)".
+            if (before == after)
+                return "";
+            if (before == null)
+                return " (was not set)";
+            if (before.Length == 0)
+                return " (was empty)";
+            return " (was " + before + ")";
+        }
+
         private void ShowResult(int result, string message)
         {
             // For example, result 3 with message "x" gives "Failed (3): x", and result 0 with no
@@ -87,9 +123,14 @@
         private void ShowInfo()
         {
             txtInfo.Text = "";
-            // The four names are listed in this fixed order, one "name = value" line each.
-            foreach (string name in new string[] { "AppName", "AppPath", "SiteName", "AppPool" })
-                txtInfo.AppendText(name + " = " + GetInfo(name) + "\r\n");
+            // One "name = value" line each, in the order of InfoNames. A value that differs from
+            // the one read before the last step is followed by that earlier value.
+            for (int i = 0; i < InfoNames.Length; i++)
+            {
+                string value = GetInfo(InfoNames[i]);
+                string change = (valuesBefore == null) ? "" : DescribeChange(valuesBefore[i], value);
+                txtInfo.AppendText(InfoNames[i] + " = " + value + change + "\r\n");
+            }
         }
     }
 }
